The area panel can list the same area several times. When a user selects several polygons that link to one area, or a polygon together with the area it stands for, every selected item contributes its own entry. The opposite happens when a single polygon without an entity repeats the same link: the repeat counts as a second area, so the panel offers nothing.

Each area should appear once, in the position where the selection first leads to it, and a repeated link should count as one. A polygon without an entity that links to several different areas should still contribute nothing.

The panel's content comes from a loop over the selected items that appends to a plain list. Three places append: one for a polygon's own entity, one for its single linked area, and one for items that already are an IAreaEntity. None of them looks at what the list already holds, so the result has one entry per contributing item rather than one per area. For a panel meant to show areas, that is the wrong unit, and ordinary multi-selection is enough to expose it.

Take two polygons without an entity, both with Links holding only a, where a resolves to area A with a non-empty Link. Today the first polygon runs its lookup, linkedEntities.Count() is 1, and A is added. The second polygon does exactly the same and A is added again, so the result is A, A. Under the new lines the selection's distinct links are just a, there is one lookup, both polygons read the same A from the dictionary, and the second attempt to add it finds it already present. The result is A.

The opposite fault sits in the count. Take one polygon without an entity whose Links are b, b, with b resolving to area B. Today both links are looked up, both pass the filter, Count() is 2, and the condition that wants exactly one fails, so nothing is added. Yet there is no ambiguity here, because only one area is meant. With the polygon's links made distinct before they are mapped to areas, the list has one element and B is added.

The smallest fix would be a Distinct call on the returned list. That handles some of the first case but not the second, because the count has already gone wrong by then. It also relies entirely on two separate GetEntityAsync calls for the same link giving back objects that compare equal. The cache probably does that, but I would rather not rest the main case on it. The link value is the one dependable identity available at this point, so I want to use it.

That is why I resolve links for the whole selection before the loop. I collect them from every polygon that is also an IEntityMapObject, make them distinct, look each one up once, and keep the qualifying areas in a dictionary keyed by link. Two polygons sharing a link then receive the very same object, whatever the cache does. The filter stays as strict as it is now: an area that is not found, or whose Link is Guid.Empty, never enters the dictionary and is treated as if the link were absent.

I considered comparing areas by their Link property, since it is already read here, and decided against it. According to the existing comments, Link is what connects an area to a map, and two different areas may well point to the same map. Treating them as one would hide a legitimate entry. Comparing the objects themselves is the more careful choice for whatever the dictionary does not already settle.

Some identity questions remain with the object comparison. A polygon's own entity and a plain area item do not come through the dictionary, so matching them against a linked area depends on the entity objects being shared or having suitable equality. That is probably so with a common entity cache, but it still has to be checked. If it turns out not to hold, such a pair still shows twice, as it does today, and no area is lost.

The rules about which area wins stay put. An entity that is an area is used when no linked area qualifies, and a linked area is used when there is no entity and exactly one qualifies. A null Links value becomes an empty list, which gives the same answers as the null checks did: the own area is still added, and the linked branch stays closed. A polygon linking to two different qualifying areas still contributes nothing, while one qualifying link beside one that is not found still yields the qualifying area.

Order matters because the user sees it. The loop still walks items in selection order, and the small helper only adds when the list does not contain the area, so the first appearance keeps its place. Contains scans the list, which makes the work quadratic in principle, but a selection on a map is small and a parallel set would only be one more thing to keep in step.

There is a timing difference worth knowing. Today each polygon's lookups finish before the next polygon's begin; now all distinct links of the selection are awaited together. The total number of calls can only stay equal or drop, though more may be in flight at once. A failing lookup still surfaces through the awaited Task.WhenAll. With no links at all, that await covers an empty set and the loop goes on as usual. The widget builder constructs this class with five arguments, and the constructor is not involved.

Tests should pin the two examples above, A once for two polygons sharing a link and B for the repeated link. Beyond those, I want a polygon with two distinct qualifying areas and no entity giving an empty list, a polygon whose own area has only unqualified links giving that own area, and the same plain area object selected twice giving one entry. One more case should mix polygons and plain areas and check that the order follows first appearance. An empty selection must still return null.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// Works out which area entities the area panel shows for the selected map items.
+/// Each area is listed once, in the order in which the selection first leads to it.
 /// </summary>
 public sealed class AreaDrawerContext : DrawerContextBase
 {
@@ -51,6 +52,23 @@
         if (items is null || !items.Any())
             return default;
 
+        // Every link of the selection is looked up once, so polygons that share a link also share
+        // the area instance.
+        var selectedLinks = items
+            .OfType<IPolygonMapObject>()
+            .Where(polygon => polygon is IEntityMapObject && polygon.Links is not null)
+            .SelectMany(polygon => polygon.Links)
+            .Distinct();
+
+        // This awaits all async lookups together.
+        var lookups = await Task.WhenAll(selectedLinks
+            .Select(async link => (Link: link, Area: await EntityCache.GetEntityAsync<IAreaEntity>(link, true))));
+
+        // Links whose area is not found or has an empty Link are dropped.
+        var linkedAreas = lookups
+            .Where(lookup => lookup.Area is not null && lookup.Area.Link != Guid.Empty)
+            .ToDictionary(lookup => lookup.Link, lookup => lookup.Area);
+
         var entities = new List<object>();
 
         foreach (var item in items)
@@ -61,42 +79,47 @@
             {
                 var entity = entityMapObject.Entity;
 
-                var entityLinks = polygonMapObject.Links;
-                // This awaits all async lookups together. Links
-                // whose area is not found or has an empty Link are dropped. The filter is lazy and
-                // runs again on each Any, Count and First.
-                var linkedEntities = entityLinks is null ? null : (await Task.WhenAll(entityLinks
-                .Select(link => EntityCache.GetEntityAsync<IAreaEntity>(link, true))))
-                .Where(entity => entity is not null && entity.Link != Guid.Empty);
+                // The qualifying areas of this polygon. A link that the polygon repeats counts once.
+                var linkedEntities = polygonMapObject.Links
+                    ?.Distinct()
+                    .Where(link => linkedAreas.ContainsKey(link))
+                    .Select(link => linkedAreas[link])
+                    .ToList() ?? [];
 
                 // The entity itself is added when it is already an area and no linked area carries
                 // a map link.
-                var hasEntityLinks = entity is IAreaEntity && (linkedEntities is null || !linkedEntities.Any());
+                var hasEntityLinks = entity is IAreaEntity && linkedEntities.Count == 0;
                 // With no entity on the object, it uses the linked area, but only when exactly one
-                // link qualifies.
-                var doesEntityContainOnlyOneLink = entity is null && linkedEntities is not null && linkedEntities.Count() == 1;
+                // distinct link qualifies.
+                var doesEntityContainOnlyOneLink = entity is null && linkedEntities.Count == 1;
 
                 //We add the IEntity as it does not have the link to a map which is the minimum information that we need to go on the map
                 if (hasEntityLinks)
                 {
-                    entities.Add(entity);
+                    AddOnce(entities, entity);
                 }
                 //On the other hand we add the IAreaEntity which is the one with the link to the map as we need
                 if (doesEntityContainOnlyOneLink)
                 {
-                    var areaEntity = linkedEntities!.First();
-
-                    if (areaEntity is not null)
-                        entities.Add(areaEntity);
+                    AddOnce(entities, linkedEntities[0]);
                 }
             }
 
-            // Plain area entities pass through unchanged.
+            // Plain area entities pass through unchanged, unless the area is already listed.
             if (item is IAreaEntity)
-                entities.Add(item);
+                AddOnce(entities, item);
         }
 
         return entities;
     }
+
+    /// <summary>
+    /// Adds the area unless the list already holds it, so that its first appearance keeps its place.
+    /// </summary>
+    private static void AddOnce(List<object> entities, object area)
+    {
+        if (!entities.Contains(area))
+            entities.Add(area);
+    }
     #endregion
 }
